The general and privacy settings save commands repeat the same wrapper word for word: mark the page busy, run the save, show a success message, clear the error, translate any exception into error text, and always clear the busy flag. Each new settings group would copy this again, and the copies could drift apart. I want one shared save flow, with the same behaviour and the same messages as today.

SaveGeneralSettingsAsync and SavePrivacySettingsAsync have the same outer structure. Each sets IsBusy to true and then does its own work inside a try. For general settings that means copying five fields onto _vault.Settings, calling SaveSettingsAsync and then ApplyStartupRegistry. For privacy settings it means copying three fields, saving, and registering the hotkey against the main window handle. Each then sets StatusMessage and calls ClearError. The catch calls SetError(ErrorTranslator.Translate(ex, "")) and the finally sets IsBusy to false. Only the work in the middle and the success text differ, so about two thirds of each method is scaffolding.

I plan to add one private helper that takes the work as a Func<Task> and the success message as a string, and owns the busy, status, error and finally handling. Both commands become expression-bodied methods that return the helper's Task. The RelayCommand generator treats a Task-returning method the same with or without the async keyword, and it strips the Async suffix from the name. SaveGeneralSettingsCommand and SavePrivacySettingsCommand therefore keep their names and stay async commands, so XAML bindings are unaffected. A base-class helper is another option, but the error translation with an empty context and the status-then-ClearError order belong to this page. Keeping the helper next to the other private helpers is the smaller step.

Order matters, and the helper keeps it. The work still runs completely before StatusMessage is set. ApplyStartupRegistry still runs only after SaveSettingsAsync succeeds, and the hotkey registration still runs after persisting. The status text is still set only once both have returned. If SaveSettingsAsync throws in either command, control goes straight to the helper's catch: the status message is not updated, the registry and the hotkey are left alone, and IsBusy returns to false. The comments in the work bodies stay true, and I reword the privacy comment about when the status is set so it describes the helper.

For example, a successful general save with StartWithWindows true stores the five values, writes the Run key, shows "Settings saved." and clears the error, exactly as now. A privacy save where SaveSettingsAsync throws an IOException shows the translated message through SetError, skips registration and leaves IsBusy false, again as now. The success text "Privacy settings saved. Please restart the app to fully apply icon changes." moves into the call site unchanged.

I am leaving SaveConnectionAsync as it is. It has the same wrapper, but its finally is written on one line and its body encrypts the password first, so it can be moved over separately if this shape holds up. License commands are also out of scope. A test should pin down three things for each command: IsBusy is false after both success and failure, the success message appears only when the work completed, and a thrown exception surfaces through the error text rather than escaping the command.

@@ -374,74 +374,45 @@
     // ------------------------------------------------------------------ 
 
     [RelayCommand]
-    private async Task SaveGeneralSettingsAsync()
-    {
-        IsBusy = true;
-        try
-        {
-            // Only these five general fields are copied back; other settings keep their stored
-            // values.
-            _vault.Settings!.AutoLockMinutes  = AutoLockMinutes;
-            _vault.Settings.StartWithWindows  = StartWithWindows;
-            _vault.Settings.StartMinimized    = StartMinimized;
-            _vault.Settings.ClipboardClear    = ClipboardClear;
-            _vault.Settings.ClipboardClearSec = ClipboardClearSec;
-
-            await _vault.SaveSettingsAsync();
-            // Runs after a successful save, so a failed save leaves the Run registry entry
-            // unchanged.
-            ApplyStartupRegistry(StartWithWindows);
-
-            StatusMessage = "Settings saved.";
-            ClearError();
-        }
-        catch (Exception ex)
-        {
-            SetError(ErrorTranslator.Translate(ex, ""));
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-    }
-
-    [RelayCommand]
-    private async Task SavePrivacySettingsAsync()
-    {
-        IsBusy = true;
-        try
-        {
-            // The disguise profile and tray-icon choices are only persisted here; the status text
-            // asks for a restart to apply icon changes.
-            _vault.Settings!.DisguiseProfile = DisguiseProfile;
-            _vault.Settings.ShowTrayIcon = ShowTrayIcon;
-            _vault.Settings.HotkeyBinding = HotkeyBinding.Trim();
-            
-            await _vault.SaveSettingsAsync();
-
-            // Apply hotkey changes immediately
-            if (System.Windows.Application.Current.MainWindow != null)
-            {
-                // The hotkey is registered against the main window's handle; if there is no main
-                // window, the new binding is saved but not registered until something else
-                // registers it.
-                var hwnd = new System.Windows.Interop.WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle;
-                _hotkeyService?.Register(_vault.Settings.HotkeyBinding, hwnd);
-            }
-
-            // Set only after persisting succeeded and the hotkey registration call returned.
-            StatusMessage = "Privacy settings saved. Please restart the app to fully apply icon changes.";
-            ClearError();
-        }
-        catch (Exception ex)
-        {
-            SetError(ErrorTranslator.Translate(ex, ""));
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-    }
+    private Task SaveGeneralSettingsAsync() => RunSettingsSaveAsync(async () =>
+    {
+        // Only these five general fields are copied back; other settings keep their stored
+        // values.
+        _vault.Settings!.AutoLockMinutes  = AutoLockMinutes;
+        _vault.Settings.StartWithWindows  = StartWithWindows;
+        _vault.Settings.StartMinimized    = StartMinimized;
+        _vault.Settings.ClipboardClear    = ClipboardClear;
+        _vault.Settings.ClipboardClearSec = ClipboardClearSec;
+
+        await _vault.SaveSettingsAsync();
+        // Runs after a successful save, so a failed save leaves the Run registry entry
+        // unchanged.
+        ApplyStartupRegistry(StartWithWindows);
+    }, "Settings saved.");
+
+    // The status message is set by RunSettingsSaveAsync only after persisting succeeded and the
+    // hotkey registration call returned.
+    [RelayCommand]
+    private Task SavePrivacySettingsAsync() => RunSettingsSaveAsync(async () =>
+    {
+        // The disguise profile and tray-icon choices are only persisted here; the status text
+        // asks for a restart to apply icon changes.
+        _vault.Settings!.DisguiseProfile = DisguiseProfile;
+        _vault.Settings.ShowTrayIcon = ShowTrayIcon;
+        _vault.Settings.HotkeyBinding = HotkeyBinding.Trim();
+
+        await _vault.SaveSettingsAsync();
+
+        // Apply hotkey changes immediately
+        if (System.Windows.Application.Current.MainWindow != null)
+        {
+            // The hotkey is registered against the main window's handle; if there is no main
+            // window, the new binding is saved but not registered until something else
+            // registers it.
+            var hwnd = new System.Windows.Interop.WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle;
+            _hotkeyService?.Register(_vault.Settings.HotkeyBinding, hwnd);
+        }
+    }, "Privacy settings saved. Please restart the app to fully apply icon changes.");
 
     [RelayCommand]
     private void OpenNotices()
@@ -846,6 +817,31 @@
     // Helpers
     // ------------------------------------------------------------------ 
 
+    /// <summary>
+    /// Shared flow of the settings save commands: marks the page busy, runs the work, then shows
+    /// the success message and clears the error. Exceptions become SetError text, and IsBusy is
+    /// cleared on every path.
+    /// </summary>
+    private async Task RunSettingsSaveAsync(Func<Task> save, string successMessage)
+    {
+        IsBusy = true;
+        try
+        {
+            await save();
+
+            StatusMessage = successMessage;
+            ClearError();
+        }
+        catch (Exception ex)
+        {
+            SetError(ErrorTranslator.Translate(ex, ""));
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
     private void LoadFromSettings()
     {
         // Assumes Settings is non-null; this runs from the constructor, before any command can
